The profile name popup accepts names made only of spaces and passes names through with stray leading or trailing spaces. A blank profile name then gets created, and "Bob " and "Bob" become different names. Whitespace-only input should leave validation disabled, and the name reported on validation should have its surrounding whitespace removed.

Right now `ValidateInputField` enables the validate button whenever `_inputField.value` is not null or empty, and its comment says outright that whitespace counts. `OnValidateButtonClicked` then checks only `_validateButton.isEnabled` and passes the raw `_inputField.value` to `_OnValidated`. So a field holding "   " enables the button, and clicking it reports "   " as the profile name. A field holding "  Bob " reports "  Bob ", spaces included. MenuLogic adds a listener on `_OnValidated` that presumably uses that string to create the profile. Stray whitespace therefore ends up in what the player sees and in whatever the name is later compared against.

I want one place that decides what the entered name is, and both the button state and the click handler should use it. I'll add a small private helper in the private methods region that reads `_inputField.value`, treats null as empty, and returns the trimmed text. `ValidateInputField` enables the button only when that trimmed name is non-empty. `OnValidateButtonClicked` computes the trimmed name once, returns early if the button is disabled or the name is empty, and invokes `_OnValidated` with the trimmed name. I considered just swapping `string.IsNullOrEmpty` for `string.IsNullOrWhiteSpace` in `ValidateInputField`. That fixes the blank-name case but still reports "  Bob " with its padding. Since the trimmed value is needed for the invoke anyway, testing emptiness on the trimmed string covers both problems with one rule. I'm also not going to rewrite the field's contents as the user types. Trimming while typing would eat the space between two words as soon as it's typed.

On the edge cases, a null value gives an empty name and keeps the button disabled, the same as today. A name with inner spaces such as "Ann Lee" keeps them, since `Trim` only touches the ends. The click guard now also checks the name itself and not just the button state. So if something enables the button or calls the handler without going through `ValidateInputField`, a blank name still can't get through. The comment that describes whitespace as acceptable becomes false and the guard's comment incomplete, so I'll reword both. `SetContent` and the start-up call stay as they are.

Two examples. With "   " in the field, the button is currently enabled and clicking it invokes `_OnValidated("   ")` and hides the popup. After the fix the button stays disabled, and a forced call to `OnValidateButtonClicked` returns without invoking or hiding. With "  Bob " the popup currently reports "  Bob ". After the fix it reports "Bob" and hides as before.

Listeners will notice two things. They never get a whitespace-only string, and names arrive without surrounding whitespace. A test should pin down "   " → button disabled and no event, "  Bob " → event with "Bob", "Ann Lee" → event with "Ann Lee" unchanged, and an empty field → disabled, matching the current behaviour.

@@ -79,6 +79,14 @@
         // The field is emptied on each display, so a name typed earlier is not shown again.
         _inputField.Set(null, true);
     }
+
+    private string GetEnteredName()
+    {
+        // Leading and trailing whitespace is not part of the name, so a field holding only
+        // whitespace yields an empty name.
+        string value = _inputField.value;
+        return value == null ? string.Empty : value.Trim();
+    }
     #endregion
 
     #region Public properties
@@ -100,18 +108,20 @@
 
     public void ValidateInputField()
     {
-        // Any non-empty text, including whitespace, enables validation.
-        _validateButton.isEnabled = !string.IsNullOrEmpty(_inputField.value);
+        // Only text with at least one non-whitespace character enables validation.
+        _validateButton.isEnabled = !string.IsNullOrEmpty(GetEnteredName());
     }
 
     public void OnValidateButtonClicked()
     {
-        // This guard blocks validation of an empty name through any caller that ignores the
-        // disabled button.
-        if (!_validateButton.isEnabled)
+        string profileName = GetEnteredName();
+
+        // This guard blocks validation of an empty or blank name through any caller that ignores
+        // the disabled button.
+        if (!_validateButton.isEnabled || string.IsNullOrEmpty(profileName))
             return;
 
-        _OnValidated.Invoke(_inputField.value);
+        _OnValidated.Invoke(profileName);
 
         Hide();
     }
